Collecting the selected units and periods misses selections the user has made. Only the first task of the query is consulted, so a block laid out on a later task's view is reported as having no unit or period drag. Only the first matching row or column drag is read, so anything picked on a second is lost, and an unselected first one hides it entirely. Both lookups should consider every task in order, settle on one view, and return all distinct codes selected on it. A query without tasks should get the existing missing-drag alert. Other alerts and return types stay unchanged.

GetSelectEntitys and GetSelectPeriods answer one question in two flavours: which codes has the user picked on the rows and columns of the current block. Both ask the period cache for a view id using TaskIds[0], walk block.QueryDrags, and stop at the first row or column drag whose ViewId equals that id. Two separate shortcuts are baked into that shape, and each can lose a selection that is really there.

The first shortcut is the index zero. QueryItemInfo carries a collection of task ids, yet nothing after the first is ever looked at. If the tasks have different unit or period views and the block is laid out on the view of the second, the comparison fails for every drag, rtn stays false, and the user is told the dimension is missing although it is on the grid.

The second shortcut is the exit from the loop. Once a drag matches, the code either breaks after copying its items or, if that drag has no selection, returns a fresh empty collection on the spot. In both cases any later drag on the same view is ignored. The empty return is the worse one, because it sets no alert and so looks exactly like a user who picked nothing.

Take a query with tasks 1 and 2 whose unit views are 10 and 20, and a block with a single column drag on view 20 that has A and B selected. Today ReportEntityViewId is 10, the drag does not match, and the caller gets an empty list with AlertMessage set to 行列维度上没有单位拖拉项。 With the new loop, task 1 gives 10 and finds no drags, task 2 gives 20 and finds one, EntityViewId becomes 20, and the list is A, B with no alert set.

For the other shortcut, take one task with unit view 10, a row drag on view 10 with nothing selected, and a column drag on view 10 with C selected. Today the row drag matches, fails the selection test, and an empty list comes back. Afterwards both drags are gathered, the row drag contributes nothing, the column drag contributes C, and the result is C. If the row drag has A, B and the column drag B, C, today's answer is A, B and the new one is A, B, C.

The tempting wider solution is to gather the views of all tasks into one set and accept any drag on any of them. I decide against it because EntityViewId and PeriodViewId hold a single view each. A caller that gets codes from views 10 and 20 together with one view id has no way to tell which code belongs where. So the first task whose view appears on an eligible drag decides the view, and everything returned comes from that view alone.

Going through the tasks one at a time also keeps the common case steady. When the first task's view is on the grid, the cache is asked once, just as it is now, and later task ids are never passed to it. Resolving every view up front would put extra lookups, and whatever failures they may bring, on queries that work today.

I have to settle what happens when the deciding view has drags but none has a selection. Moving on to the next task there would swap the user's visible dimension for another one behind their back. I keep the present meaning: the view id is recorded, the result is empty, and no alert is raised. That is why finding the drags and reading their selections are separate steps; an empty list of drags and an empty list of codes mean different things.

The two methods have nearly the same loop, and fixing it twice would leave two copies to drift. The matching and the collecting therefore move into two private helpers. The per-task loop stays in each public method, since each calls a different cache lookup and writes a different view property, and passing those in as delegates would cost more than the few lines it saves.

One difference between the two has to survive the sharing. Units skip drags whose LayoutType is FormDefine, while periods accept them. Nothing in the code says this is an accident, so it becomes an argument of the matching helper, true for units and false for periods, instead of being quietly unified in either direction.

Periods come back as dictionary keys with empty-string values. The shared collector works on a list of strings and already drops repeats, both within a drag and across drags, so copying the list into the dictionary with Add cannot hit a duplicate key. The selection test itself stays as it is: SelectItems not null, a length above zero, and HasSelectItem true.

An empty task collection is a small side effect worth stating. Indexing element zero of it throws today; iterating over it runs no rounds, leaves rtn false, and ends in the same missing-drag alert with an empty result. That is a better outcome for a screen. I iterate with an inferred element type because only the indexed use of TaskIds tells me about it; it is probably a plain list or array of ids, and that still has to be checked by building.

Existing users are barely touched. The query form and the grid editor set properties such as FunType and CurrentQueryIndex, and the grid editor calls QueryAction; none of that changes. The public signatures of the two lookups stay, as do the null result and the alert for a missing block. The comments that speak of the first task id and the first drag become false, so they have to be rewritten, and the two view id properties deserve a note that they may hold a later task's view and keep their old value when nothing matches.

Tests should pin the two examples above for units and again for periods, including the recorded view id. Beyond those, I would want a case where the first task's view is present but unselected while the second task's view has a selection, expecting an empty result, the first view id, and no new alert. A form-definition drag should be ignored for units and honoured for periods. A filter-type drag on the right view, neither row nor column, should still lead to the alert.

@@ -3,9 +3,10 @@
  * of the ModelNQueryDataCtrl model, and runs that model's actions by name. QueryAction wraps each
  * action in a progress display. Around the action it also parks the form data and entity view
  * finders in the Tmp fields, or restores them from there. GetSelectEntitys and GetSelectPeriods
- * read the current query block and collect the codes selected on the first row or column drag
- * whose view matches the one the period cache gives for the first task id. They set AlertMessage
- * when there is no block or no such drag.
+ * read the current query block and try the task ids of the query in order. The first task whose
+ * view, as the period cache gives it, is on a row or column drag decides the view, and the codes
+ * selected on all such drags of that view are collected. They set AlertMessage when there is no
+ * block or when no task has such a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,14 @@
         public bool IsAllowNullEntitys { get; set; }
         public bool IsTranslate { get; set; }
         public string ModelName { get; set; }
+        /// <summary>
+        /// The unit view that GetSelectEntitys last matched. With several tasks it can be the view
+        /// of a later task. It keeps its old value when no drag matches.
+        /// </summary>
         public int EntityViewId { get; set; }
+        /// <summary>
+        /// The period view that GetSelectPeriods last matched, under the same rules as EntityViewId.
+        /// </summary>
         public int PeriodViewId { get; set; }
 
         #endregion 
@@ -158,9 +166,11 @@
         }
 
         /// <summary>
-        /// Returns null and sets an alert when no block is current. If the matching drag has no
-        /// selection, it returns an empty list. If no drag matches, it returns an empty list and
-        /// sets an alert. Otherwise it returns the distinct selected codes.
+        /// Returns null and sets an alert when no block is current. Otherwise the task ids are tried
+        /// in order, and the first one whose unit view is on a row or column drag sets EntityViewId.
+        /// The distinct codes selected on all such drags of that view are returned in drag order;
+        /// the list is empty when none of them has a selection. If no task has such a drag, it
+        /// returns an empty list and sets an alert.
         /// </summary>
         public List<string> GetSelectEntitys()
         {
@@ -170,41 +180,21 @@
             {
                 bool rtn = false;
                 List<string> sl = new List<string>();
-                // Only the first task id is used to find the unit view.
-                int ReportEntityViewId = CacheMgr.PeriodCache.GetEntityViewIdOfEntity(this.QueryItemInfo.TaskIds[0]);
-
-                foreach (QueryDragDefine drag in block.QueryDrags)
-                {
-                    // Drags laid out as form definitions are skipped; of the rest, only the first
-                    // row or column drag on the unit view counts, because of the break below.
-                    if (drag.LayoutType != QueryLayoutType.FormDefine)
-                    {
-                        if (drag.DragType == QueryDragType.RowDrag || drag.DragType == QueryDragType.ColDrag)
-                        {
-                            
-                            if (drag.ViewId == ReportEntityViewId)
-                            {
-                                this.EntityViewId = drag.ViewId;
-                                if (drag.SelectItems != null && drag.SelectItems.Length > 0 && drag.HasSelectItem == true)
-                                {
-                                    for (int i = 0; i < drag.SelectItems.Length; i++)
-                                    {
-                                        // Duplicate codes are dropped while their order is kept:
-                                        // selections A, B, A yield A, B.
-                                        if (sl.Contains(drag.SelectItems[i].Code) == false)
-                                        {
-                                            sl.Add(drag.SelectItems[i].Code);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    return new List<string>();
-                                }
-                                rtn = true;
-                                break;
-                            }
-                        }
+
+                // A later task is asked for its unit view only when no drag is on the views of the
+                // tasks before it, so all codes in sl belong to the one view in EntityViewId.
+                foreach (var taskId in this.QueryItemInfo.TaskIds)
+                {
+                    int viewId = CacheMgr.PeriodCache.GetEntityViewIdOfEntity(taskId);
+                    // Drags laid out as form definitions are skipped for units.
+                    List<QueryDragDefine> drags = FindViewDrags(block, viewId, true);
+
+                    if (drags.Count > 0)
+                    {
+                        this.EntityViewId = viewId;
+                        AddSelectCodes(drags, sl);
+                        rtn = true;
+                        break;
                     }
                 }
                 // With no matching drag, sl is still empty here, so callers get an empty list plus
@@ -223,9 +213,9 @@
         }
 
         /// <summary>
-        /// Works like GetSelectEntitys, but matches the period view, does not skip form-definition
-        /// layouts, records the match in PeriodViewId, and returns the codes as dictionary keys
-        /// with empty-string values.
+        /// Works like GetSelectEntitys, but tries the period view of each task, does not skip
+        /// form-definition layouts, records the match in PeriodViewId, and returns the codes as
+        /// dictionary keys with empty-string values.
         /// </summary>
         public Dictionary<string, string> GetSelectPeriods()
         {
@@ -235,36 +225,26 @@
             {
                 bool rtn = false;
                 Dictionary<string, string> sl = new Dictionary<string, string>();
-                int ReportEntityViewId = CacheMgr.PeriodCache.GetEntityViewIdOfPeriod(this.QueryItemInfo.TaskIds[0]);
-
-                foreach (QueryDragDefine drag in block.QueryDrags)
-                {
-                    // Periods are looked for on both rows and columns, as units are.
-                    if (drag.DragType == QueryDragType.RowDrag || drag.DragType == QueryDragType.ColDrag)
-                    {
-                        if (drag.ViewId == ReportEntityViewId)
+
+                // The tasks are tried in order, as for units.
+                foreach (var taskId in this.QueryItemInfo.TaskIds)
+                {
+                    int viewId = CacheMgr.PeriodCache.GetEntityViewIdOfPeriod(taskId);
+                    List<QueryDragDefine> drags = FindViewDrags(block, viewId, false);
+
+                    if (drags.Count > 0)
+                    {
+                        this.PeriodViewId = viewId;
+
+                        List<string> codes = new List<string>();
+                        AddSelectCodes(drags, codes);
+                        // The codes hold no repeats, so Add never meets an existing key.
+                        foreach (string code in codes)
                         {
-                            this.PeriodViewId = drag.ViewId;
-                            if (drag.SelectItems != null && drag.SelectItems.Length > 0 && drag.HasSelectItem == true)
-                            {
-                                for (int i = 0; i < drag.SelectItems.Length; i++)
-                                {
-                                    QuerySelectItem item = drag.SelectItems[i];
-                                    if (sl.ContainsKey(item.Code) == false)
-                                    {
-                                        // The keys double as the duplicate check; e.g. codes X, X
-                                        // give one key X mapped to an empty string.
-                                        sl.Add(item.Code, string.Empty);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return new Dictionary<string, string>();
-                            }
-                            rtn = true;
-                            break;
+                            sl.Add(code, string.Empty);
                         }
+                        rtn = true;
+                        break;
                     }
                 }
                 if (rtn == false)
@@ -278,6 +258,56 @@
                 this.AlertMessage = "没有选中任何查询块。";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row and column drags of the block that are on the given view, in block order.
+        /// A drag counts even when nothing is selected on it, so that callers can tell a missing
+        /// drag from an empty selection.
+        /// </summary>
+        private static List<QueryDragDefine> FindViewDrags(QueryBlockItem block, int viewId, bool skipFormDefine)
+        {
+            List<QueryDragDefine> drags = new List<QueryDragDefine>();
+
+            foreach (QueryDragDefine drag in block.QueryDrags)
+            {
+                if (skipFormDefine && drag.LayoutType == QueryLayoutType.FormDefine)
+                {
+                    continue;
+                }
+
+                if (drag.DragType == QueryDragType.RowDrag || drag.DragType == QueryDragType.ColDrag)
+                {
+                    if (drag.ViewId == viewId)
+                    {
+                        drags.Add(drag);
+                    }
+                }
+            }
+            return drags;
+        }
+
+        /// <summary>
+        /// Adds the codes selected on the drags to the list, in order and without repeats.
+        /// </summary>
+        private static void AddSelectCodes(List<QueryDragDefine> drags, List<string> codes)
+        {
+            foreach (QueryDragDefine drag in drags)
+            {
+                // A drag without a selection adds nothing, but the drags after it still count.
+                if (drag.SelectItems != null && drag.SelectItems.Length > 0 && drag.HasSelectItem == true)
+                {
+                    for (int i = 0; i < drag.SelectItems.Length; i++)
+                    {
+                        // Duplicate codes are dropped within a drag and across drags: A, B on one
+                        // and B, C on the next yield A, B, C.
+                        if (codes.Contains(drag.SelectItems[i].Code) == false)
+                        {
+                            codes.Add(drag.SelectItems[i].Code);
+                        }
+                    }
+                }
+            }
         }
     }
 }
